The wind we drive from cursor motion outlives that motion. When the cursor cannot be projected onto the plane, or the camera or anchor is missing, the wind zone stays frozen at its last strength and turbulence, and the cloth keeps blowing. When projection returns, the jump across the gap counts as one frame of movement and causes a false gust. Disabling the driver or switching to collider-only mode also leaves the old values in the zone. Driven wind should die down as it does for a resting cursor, and stop when driving stops. Zones never driven must keep their own values.

The wind zone only receives new values when LateUpdate gets as far as UpdateWindFromMotion. Two exits come before that call: one when rayCamera or planeAnchor is null, and one when CursorPlaneProjector.TryProject returns false. Both are plain returns, so on those frames nothing smooths the cursor velocity and nothing touches the zone. Whatever main and turbulence hold at that moment stays there for as long as the projection keeps failing.

That is the wrong default for a value that represents motion. A cursor held still on the plane produces zero instantaneous velocity, and the smoothed speed falls away from there. A cursor that cannot be found at all produces no sample, and the wind holds. Suppose windZone.main stands at 6 when the projection first fails. With the present lines it is still 6 a second later, and ten seconds later, because no line on that path writes to it.

The second half of the problem shows when the cursor comes back. prevWorldPos keeps the last successful hit and hasPrevWorldPos stays true, so the next success measures the whole gap as if it happened in one frame. Take a last hit at the plane's origin, a return 2 m away and a deltaTime of 0.02. instantRawVelocity gets a magnitude of 100 m/s and instantScalarSpeed is 100, even if the cursor is away for a full second and the honest average is 2 m/s. Both smoothers swallow that number, and the cloth gets a gust nobody makes with the mouse.

The third part is the stop. OnDisable clears the applied mode and calls ResetWindState, whose job is the driver's own motion history and not the zone. ApplyInteractionMode only flips windZone.enabled. So a disabled driver can leave a zone blowing with nobody in charge of it, and a trip through collider-only mode brings the zone back with the gust it has when it goes off.

I want one rule for the first case: a lost cursor behaves like a resting one. The existing smoothing already describes how wind dies when motion stops, so feeding it zero velocity and zero speed gives the same curve without a new setting to tune. A separate fade time is the obvious alternative, but it would give two different decays for what the user sees as the same event, and someone would have to keep them in step.

To do this without copying the smoothing, I split UpdateWindFromMotion along its natural seams. SmoothCursorMotion takes an instantaneous velocity and speed and runs the two SmoothDamp calls. DriveWindZone holds the guard on the zone and everything after it. UpdateWindFromMotion keeps its name and signature, computes the sample and calls both, so a frame with a successful projection goes through the same calculations in the same order as now.

SettleWind is the counterpart for frames without a hit. It drops hasPrevWorldPos first, so the next hit only records a position. It then smooths toward zero and drives the zone. In the example above, the return at 2 m contributes no velocity at all. If the cursor moves 0.02 m in the following frame of 0.02 seconds, the sample is 1 m/s, which is what the hand really does, instead of the 100 m/s the present lines compute one frame earlier.

Engagement needs a decision, because there is no position to measure it from while the cursor is lost. Passing 1 would be wrong: if the cursor is halfway through the falloff with an engagement of 0.5 when it disappears, the target strength would double for a moment before decaying. Passing 0 would be safe but would cut faster than a resting cursor does. I keep the last engagement in a field and reuse it, so the only thing that changes at the moment of loss is that the speed heads for zero.

There is a trap in letting the settle path write to the zone freely. A driver that starts with no camera assigned currently returns before any wind write, so a zone with authored values keeps them. If SettleWind always called DriveWindZone, that zone would drain to nothing simply because the setup is incomplete. I therefore track whether this driver has written to the zone, in windZoneDriven, which is set just past the guard that rejects a missing or disabled zone. SettleWind only drives when that is true, and the smoothed motion still settles either way.

For the stop I add CalmWindZone, which puts main and turbulence to zero, each only if its drive option is on, and clears the matching SmoothDamp velocity. Zero is the natural choice because it is where the driven values head when speed goes to zero. Restoring the authored values is tempting, but it would make a disabled driver leave a zone that blows at a level unrelated to anything the cursor does, which is the same complaint in another shape. The same ownership flag applies, so a zone that is never driven is left alone, and the flag is cleared afterwards.

Fading on disable would look softer than a direct zero, but OnDisable gets no further LateUpdate to fade in, and a coroutine on a disabled component is not a sound place to finish the job. The call goes ahead of the reset in OnDisable. In ApplyInteractionMode it runs before the zone's enabled state is set, and only when the mode does not want wind. When the object is being destroyed the zone may already be gone, so CalmWindZone checks windZone against null first.

SettleWind also returns early when deltaTime is not positive. The sampling branch already insists on dt > 0f, and a paused game should not decay the wind, since no time passes. Forgetting the previous position happens ahead of that check, because losing the cursor during a pause is still a loss. Direction needs no special handling: the comment beside that code says the previous direction is kept below the speed threshold, so a settling wind ends up holding its last heading.

Two comments stop being true and have to change. The one above the projection says a failed projection skips the wind update and keeps prevWorldPos, and the one above the sampling branch names only ResetWindState as the reason for a first call without history. The summary at the top of the file should mention the settling and the stop too. The target's own movement stays as it is: with no hit there is still nowhere to move it.

A play mode test should pin four things. A zone driven to some strength must fall toward zero while projection fails. A return far from the last hit must not raise the smoothed speed on that frame. Disabling the component, or choosing collider-only mode, must leave main and turbulence at zero when their options are on. Finally, a driver with no camera from the start must leave an authored zone untouched, since that is the case an over-eager fix would break.

@@ -3,7 +3,9 @@
  * CursorPlaneProjector, optionally clamps the hit into a box in the anchor's local space, and
  * moves the target transform there. The same positions feed UpdateWindFromMotion. It smooths
  * cursor velocity and speed, then writes direction, strength and turbulence to a MagicaWindZone,
- * scaled down as the cursor leaves the box. The collider and wind zone are looked up on the target
+ * scaled down as the cursor leaves the box. While the cursor cannot be projected, SettleWind lets
+ * a driven wind die down as if the cursor were resting, and CalmWindZone zeroes it once the driver
+ * stops driving the zone. The collider and wind zone are looked up on the target
  * on enable. ApplyInteractionMode switches them on or off whenever the selected mode differs from
  * the last one applied.
  */
@@ -98,6 +100,15 @@
     private float scalarSpeedAccel;
     private float windStrengthAccel;
     private float turbulenceAccel;
+    /// <summary>
+    /// Engagement of the last projected cursor position; a lost cursor settles from this level.
+    /// </summary>
+    private float lastEngagement;
+    /// <summary>
+    /// True once this driver has driven the wind zone, so a zone it never drove keeps its own
+    /// values.
+    /// </summary>
+    private bool windZoneDriven;
 
     public enum InteractionMode
     {
@@ -132,6 +143,8 @@
 
     private void OnDisable()
     {
+        // No LateUpdate follows to fade the wind out, so a driven zone is stilled right here.
+        CalmWindZone();
         // Clearing the applied mode forces ApplyInteractionMode to run again on the next
         // LateUpdate.
         appliedInteractionMode = (InteractionMode)(-1);
@@ -145,8 +158,14 @@
         if (interactionMode != appliedInteractionMode)
             ApplyInteractionMode();
 
-        if (!isActiveAndEnabled || rayCamera == null || planeAnchor == null)
-            return;
+        if (!isActiveAndEnabled)
+            return;
+
+        if (rayCamera == null || planeAnchor == null)
+        {
+            SettleWind();
+            return;
+        }
 
         var options = new CursorPlaneProjector.Options
         {
@@ -158,11 +177,14 @@
             skipWhenHitBehindRayOrigin = skipWhenHitBehindRayOrigin,
         };
 
-        // A failed projection skips the whole frame: no wind update and no movement, and
-        // prevWorldPos stays at the last successful hit.
+        // A failed projection leaves the target where it is, while the wind settles as if the
+        // cursor were resting.
         if (!CursorPlaneProjector.TryProject(rayCamera, planeAnchor, PointerInput.mousePosition,
                 in options, out var worldPos, out _, out _))
-            return;
+        {
+            SettleWind();
+            return;
+        }
 
         Vector3 rawWorldPos = worldPos;
         float engagement = 1f;
@@ -209,8 +231,8 @@
     {
         float dt = Time.deltaTime;
 
-        // The first call after ResetWindState only records the position, so no velocity spike
-        // comes from the distance to Vector3.zero.
+        // The first call after ResetWindState or SettleWind only records the position, so no
+        // velocity spike comes from the distance to Vector3.zero or to a hit from before a gap.
         if (hasPrevWorldPos && dt > 0f)
         {
             // Vector velocity (signed path-per-second along net direction).
@@ -218,21 +240,54 @@
             // Scalar speed: total path length per second. Counts back-and-forth motion as full speed.
             float instantScalarSpeed = (rawWorldPos - prevWorldPos).magnitude / dt;
 
-            // Engagement deliberately does NOT factor into these smoothers - direction tracking
-            // continues even near the boundary, so when the user is at the edge and moving, the
-            // direction is already correctly stabilized for full-strength engagement.
-            smoothWindVelocity = Vector3.SmoothDamp(smoothWindVelocity, instantRawVelocity, ref smoothWindVelocityAccel, windVelocitySmoothTime);
-            // Both smoothers share windVelocitySmoothTime; back-and-forth motion cancels out in
-            // the averaged vector but not in the scalar speed.
-            smoothScalarSpeed = Mathf.SmoothDamp(smoothScalarSpeed, instantScalarSpeed, ref scalarSpeedAccel, windVelocitySmoothTime);
+            SmoothCursorMotion(instantRawVelocity, instantScalarSpeed);
         }
         // Position history and smoothing continue even while the wind zone is missing or disabled,
         // so enabling it later starts from current motion.
         prevWorldPos = rawWorldPos;
         hasPrevWorldPos = true;
-
+        lastEngagement = engagement;
+
+        DriveWindZone(engagement);
+    }
+
+    /// <summary>
+    /// Stands in for <see cref="UpdateWindFromMotion"/> on frames without a cursor position: the
+    /// motion eases to zero exactly as it does for a cursor that is held still.
+    /// </summary>
+    private void SettleWind()
+    {
+        // The next hit can be anywhere on the plane, so it must not be measured against the last
+        // one.
+        hasPrevWorldPos = false;
+
+        if (Time.deltaTime <= 0f)
+            return;
+
+        SmoothCursorMotion(Vector3.zero, 0f);
+
+        // A zone that was never driven keeps its authored values, e.g. when no camera is assigned.
+        if (windZoneDriven)
+            DriveWindZone(lastEngagement);
+    }
+
+    private void SmoothCursorMotion(Vector3 instantVelocity, float instantScalarSpeed)
+    {
+        // Engagement deliberately does NOT factor into these smoothers - direction tracking
+        // continues even near the boundary, so when the user is at the edge and moving, the
+        // direction is already correctly stabilized for full-strength engagement.
+        smoothWindVelocity = Vector3.SmoothDamp(smoothWindVelocity, instantVelocity, ref smoothWindVelocityAccel, windVelocitySmoothTime);
+        // Both smoothers share windVelocitySmoothTime; back-and-forth motion cancels out in
+        // the averaged vector but not in the scalar speed.
+        smoothScalarSpeed = Mathf.SmoothDamp(smoothScalarSpeed, instantScalarSpeed, ref scalarSpeedAccel, windVelocitySmoothTime);
+    }
+
+    private void DriveWindZone(float engagement)
+    {
         if (windZone == null || !windZone.enabled)
             return;
+
+        windZoneDriven = true;
 
         float smoothVelMag = smoothWindVelocity.magnitude;
 
@@ -276,6 +331,29 @@
         turbulenceAccel = 0f;
     }
 
+    /// <summary>
+    /// Zeroes the values this driver has been driving, so the wind stops together with the driving.
+    /// </summary>
+    private void CalmWindZone()
+    {
+        if (windZone != null && windZoneDriven)
+        {
+            if (driveWindStrength)
+            {
+                windZone.main = 0f;
+                windStrengthAccel = 0f;
+            }
+
+            if (driveWindTurbulence)
+            {
+                windZone.turbulence = 0f;
+                turbulenceAccel = 0f;
+            }
+        }
+
+        windZoneDriven = false;
+    }
+
     private void CacheMagicaComponents()
     {
         var target = TargetTransform;
@@ -297,6 +375,10 @@
         else if (enableCollider)
             Debug.LogWarning($"{nameof(MagicaCursorColliderDriver)} on '{name}': interaction mode uses collider but no {nameof(ColliderComponent)} on '{TargetTransform.name}'.", this);
 
+        // Stilled before it goes off, so switching back to wind later does not resume an old gust.
+        if (!enableWind)
+            CalmWindZone();
+
         if (windZone != null)
             windZone.enabled = enableWind;
         else if (enableWind)
